Setting the in-band equalizer setup or the DFE length to a value that does not fit its one-byte field silently stores a different setting in the command. Such values should be refused with an argument out-of-range exception, leaving the packet untouched, so a modulator is never sent a setting nobody chose.

Both setters narrow the incoming enum value with a plain byte cast and hand the result to SetByte, one for byte 4 and one for byte 6. The comment above the first already admits that only values 0–255 are stored intact. The cast raises no error, so anything outside that range becomes some other, probably valid-looking setting. The DFE length setter does the same thing without even a comment to warn about it.

With the present lines, an in-band setup of 257 goes into byte 4 as 1, and a DFE length of 256 goes into byte 6 as 0. A value of -1 becomes 255 in either field. With the range check in front, all of these throw ArgumentOutOfRangeException carrying the rejected value, and SetByte is never reached, so the field keeps what it held. Values 0 and 255 still pass and are written as the same byte to the same offset as today.

A checked cast would be shorter, but it raises OverflowException, which says nothing about which setting was wrong. I also don't want to reject every value without an enum name: a number that fits the byte is stored faithfully today, and callers may depend on that. The limit should therefore be the width of the field and nothing narrower. I compare through a long, because an int conversion could itself fold a very large value back into range if either enum had a wider underlying type. The exception type is written with its namespace, which avoids another using directive.

The old comment about the low eight bits stops being true, so it has to give way to one explaining the refusal. It still has to be checked that neither enum defines a member outside 0–255, since assigning one would now throw. Tests should pin 0 and 255 as stored unchanged for both settings, and 256 and -1 as throwing while the previously stored byte stays in place.

@@ -42,8 +42,14 @@
 
             set
             {
-                // The byte cast keeps only the low eight bits of the enum value, so only values
-                // 0–255 are stored intact.
+                // The field is one byte wide. A value outside 0–255 would lose its high bits in the
+                // cast and be stored as a different setup, so it is refused.
+                long setup = (long)value;
+                if (setup < byte.MinValue || setup > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "In-band equalizer setup does not fit in one byte.");
+                }
+
                 this.SetByte((byte)value, 4);
             }
         }
@@ -70,6 +76,13 @@
 
             set
             {
+                // One byte wide as well, so the same limit applies.
+                long length = (long)value;
+                if (length < byte.MinValue || length > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "DFE equalizer length does not fit in one byte.");
+                }
+
                 this.SetByte((byte)value, 6);
             }
         }
